When the player drifts too far off a path, the walk is dropped and its destination is forgotten, so the caller cannot tell this from a normal finish or resume the trip. Let callers learn that a path was lost and where it was heading. Existing notifications must stay as they are.

When distFromNode is greater than 2, the controller calls ClearPath and returns. The comment there says the caller must repath, but the caller gets nothing to repath with. ClearPath resets TargetDestination and raises OnPathCompleted, the same parameterless event that marks a finished walk. A listener therefore cannot distinguish an arrival from a lost path, and by the time it runs the destination is already gone. The inner comment even says "recalculate", which this branch does not do.

I could search for a new path right here, but the caller probably supplied a set of occupied tiles for the original search, and this branch has no such set. A silent retry could route through other entities. A separate event, OnPathLost, carrying the destination leaves that decision with the caller. Changing the signature of OnPathCompleted would break its subscribers, so it stays as it is and still fires first. I raise the new event only from this branch and not from ClearPath, because the world scene calls ClearPath itself and a deliberate stop is not a lost path.

Order matters. The destination has to be copied before ClearPath, and the event has to come after it, otherwise a path started by a handler would be wiped straight away. An OnPathCompleted handler might also start a new walk during ClearPath. In that case _pathQueue is no longer empty and reporting the old destination would invite a listener to override the newer one, so I skip the event.

Take a walk to (20, 10) where distFromNode comes out as 4. Today the listener gets OnPathCompleted and a null TargetDestination. With the change it gets OnPathCompleted and then OnPathLost with 20 and 10. At a distance of exactly 2 the branch is not entered and neither behaviour differs. Tests should pin down the order and the coordinates, that a handler's own MoveTo survives, and that calling ClearPath directly does not raise OnPathLost.

@@ -49,6 +49,13 @@
     /// Event fired when path is completed
     /// </summary>
     public event Action? OnPathCompleted;
+
+    /// <summary>
+    /// Event fired with the destination (x, y) of a path that was abandoned because the player
+    /// strayed too far from it. OnPathCompleted fires first, as for any cleared path.
+    /// Handlers may call MoveTo to resume the trip. Not fired when ClearPath is called directly.
+    /// </summary>
+    public event Action<int, int>? OnPathLost;
 
     /// <summary>
     /// Queued jump to execute once current jump finishes (prevents dropped repeated jumps)
@@ -390,8 +397,15 @@
         // would reject. The caller must repath.
         if (distFromNode > 2)
         {
-            // Player is significantly off path, recalculate
+            // Player is significantly off path. ClearPath wipes the destination, so keep it for
+            // the caller that has to repath.
+            var lostDestination = TargetDestination;
             ClearPath();
+
+            // Raised last so that a path started by a handler is not wiped by ClearPath. If an
+            // OnPathCompleted handler already started a new path, that one wins.
+            if (lostDestination is { } target && _pathQueue.Count == 0)
+                OnPathLost?.Invoke(target.x, target.y);
             return;
         }
 
